When the saved closing choice is 退出, any failure while backing up the database stops the program from quitting, so the user cannot close it. A SaveWay registry key without a 备份路径 value is enough to cause this. On the other quit route, the same missing value means no backup is made. Quitting must always finish, and a missing value should be treated like a missing key.

When closeAction contains 退出, the handler kills the first updateData process, reads the backup folder from the registry, copies the database there and only then calls Environment.Exit(0). Nothing guards those steps, so an exception in any of them leaves the handler before the exit call. The user has chosen to quit, and what they probably get is an error window and a program that is still running. The cause usually persists between attempts, so the next close fails in the same way.

The easiest trigger is the registry read. The code checks that registryKey is not null, but it calls ToString() directly on the result of GetValue, which is null when the key exists without a 备份路径 value. Take that state as the first example: today the call throws a NullReferenceException and Environment.Exit(0) is never reached. With the new lines, left is the empty string, the target is the bare name pagedata130722.db, and the process ends after the copy. That is already the result when the key itself is absent, so the two kinds of missing setting now agree.

For the second example, let the value be D:\bak\ while the database file is locked by another process. Today File.Copy throws and the exit is skipped. Afterwards the failure is swallowed and the exit runs, though no fresh copy is made in that session. Handling the missing value alone would not cover this case, and neither would it cover a folder that no longer exists or a Kill that fails because the process is already ending. That is why the whole sequence needs the guard, with Environment.Exit(0) placed after it. I considered showing a message on failure, but a quit that was remembered so that it asks nothing should not start asking, and an empty catch is probably what the other quit route relies on as well.

That other route has the same unprotected ToString(). There the exception skips both the File.Copy below it and KillRankProcesses, so a missing value costs the user the backup and leaves any RunRank helper running. Supplying an empty default to GetValue fixes both routes in the same way, because the default is returned only when the name does not exist. A stored path such as D:\bak\ still gives exactly the same target as before. I am leaving the two sequences separate: only one of them stops the rank processes, and merging them would raise the question of whether both should.

A test should pin three states for each route: no key, a key without the value, and a key with a valid folder. The first two should copy to the current directory and the third to the folder. For the remembered quit, a locked database or an unreachable folder should still end the process. Since Environment.Exit ends the test host too, these checks probably have to be done by hand or from a separate process.

@@ -481,19 +481,26 @@
                 {
                     // Quit path: ends the first updateData process and copies the database file,
                     // overwriting any earlier copy, into the folder named by the registry value
-                    // "备份路径". With no key, left stays empty and the target is a bare file name
-                    // resolved against the current directory.
-                    Process[] processesByName = Process.GetProcessesByName("updateData");
-                    if (processesByName.Length != 0) processesByName[0].Kill();
-
-
-                    RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SaveWay", false);
-                    string left = "";
-                    if (registryKey != null)
-                    {
-                        left = registryKey.GetValue("备份路径").ToString();
-                    }
-                    File.Copy(Application.StartupPath + "\\DB\\pagedata130722.db", left + "pagedata130722.db", true);
+                    // "备份路径". With no key or no such value, left is empty and the target is a
+                    // bare file name resolved against the current directory. A failed kill,
+                    // registry read or copy is swallowed, so the process still ends below.
+                    try
+                    {
+                        Process[] processesByName = Process.GetProcessesByName("updateData");
+                        if (processesByName.Length != 0) processesByName[0].Kill();
+
+
+                        RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SaveWay", false);
+                        string left = "";
+                        if (registryKey != null)
+                        {
+                            left = registryKey.GetValue("备份路径", "").ToString();
+                        }
+                        File.Copy(Application.StartupPath + "\\DB\\pagedata130722.db", left + "pagedata130722.db", true);
+                    }
+                    catch
+                    {
+                    }
                     Environment.Exit(0);
                 }
                 else if (closeAction.Contains("最小化"))
@@ -595,7 +602,9 @@
                             string left = "";
                             if (registryKey != null)
                             {
-                                left = registryKey.GetValue("备份路径").ToString();
+                                // A key without this value counts as no key: left stays empty and
+                                // the copy and the rank cleanup below still run.
+                                left = registryKey.GetValue("备份路径", "").ToString();
                             }
                             File.Copy(Application.StartupPath + "\\DB\\pagedata130722.db", left + "pagedata130722.db", true);
                             this.KillRankProcesses();
